The tower panel does not keep track of which monster the server has set for the tower. The picker cannot show which monster is already fighting. Confirming that same monster sends a request that changes nothing. If the picker is opened again before its old entries are cleared, every monster is listed twice. When the set monster is unknown, the top slot keeps the previous monster's name, level and tint. Fight can still be pressed with no usable monster set. The panel should remember the set monster and behave accordingly in all of these cases.

Today the panel gets the tower monster's id in only one place, getQianChengInfo_resultHandler. It passes jd["mid"] straight into initP and then throws it away. The only other id the class keeps is currentUserMid, which is the picker's pending choice. modelClick clears it to null on every opening, so nothing in the class can later say which monster the tower is using. This missing piece of state is the root of the gaps I want to close.

initP is the first visible symptom. For an id missing from UserInfoJH.userMonsters, it only swaps in AppGlobal.UM.defaultSkIcon, and its own doc comment says the name and level text stay as they were. Take a panel that showed 小火龙 and is then reloaded with a mid that is no longer among the player's monsters. Under the present lines the slot shows the default icon under the caption 小火龙 with the old "等级:…评分:…" line. If 小火龙 had isBY "1", the old material tint stays on the default icon too. The fix is to make that branch say plainly that no monster is set. It will set moName to "未设置出战生物", empty lv and clear the material, and the doc comment will be rewritten to match.

Next, I will keep the id in a new private field, towerMid. getQianChengInfo_resultHandler stores jd["mid"].ToString() there before calling initP with it. topMonsterForQianCeng_resultHandler sets it to currentUserMid once the server has accepted the choice, and then calls initP with it. So the field always follows what the server last confirmed. It stays null until the first reply arrives. I do not want to take the value from the picker's pending choice, because a choice the server refuses must not count.

With that field in place, the picker can mark the current monster. modelClick builds one entry per monster with the level text "等级:" + level. For the entry whose userMoId equals towerMid, I append "(出战中)". The comparison is valid because the rest of the class already treats userMoId and the dictionary key as the same id. The listener stores usmid in currentUserMid, and the reply handler looks that same value up in userMonsters through initP. I only change the label, not currentUserMid. Pre-selecting the current monster would make enterSelect post without a tap. That would break the rule, written in modelClick's comment, that enterSelect refuses until something is tapped in this opening of the picker.

enterSelect currently posts whatever was tapped, even when it is the monster the tower already uses. That costs a round trip, a loading overlay and a server call that changes nothing. I will add a check in front of the existing null check. When currentUserMid is not null and equals towerMid, the player gets "该生物已在出战中！" and the picker closes through modelSelectClose. The not-null part matters. Before the first reply, both values are null, and without it the empty choice would be treated as "already set" instead of reaching the existing "您还未选择出战生物！" refusal.

Duplicate entries are the fourth gap. modelClick instantiates a fresh entry for every monster and never looks at what is already under seleParent. Only modelSelectClose destroys entries. Suppose modelClick runs a second time while the picker is still open, or after selMonGm was closed some other way. Those are probably both reachable, depending on how the scene wires its buttons. With two monsters, seleParent would then hold four entries.

Clearing at the start of modelClick is not enough on its own with the current loop. As the comment there says, Destroy only takes effect at the end of the frame. Entries destroyed and rebuilt in the same frame would still count toward childCount and show up until the frame ends. So I will move the clearing into one private helper, clearSeleItems, used by both modelClick and modelSelectClose. It walks the children from the last index down. Each one is hidden, detached from seleParent and only then passed to Destroy. childCount drops to zero immediately, and a picker rebuilt in the same frame starts empty. Walking backwards is needed because detaching shifts the indices of the remaining children. The old comment about childCount staying fixed would become false, so it goes, and the helper's summary explains the new order.

modelClick will also hide AppGlobal.UM.selectTf before rebuilding. Since currentUserMid is reset, a highlight frame left over a button from an earlier opening would suggest a choice that no longer exists. modelSelectClose already hides it, so the two paths now agree.

pkGo is the last place. At the moment it posts qianCengPk no matter what the slot shows. I will add a small helper, hasTowerMonster, which returns true only when towerMid is not null and UserInfoJH.userMonsters contains it. The null test is needed because ContainsKey would throw on a null key, for example if pkGo is reached before the first getQianChengInfo reply. When the helper returns false, pkGo shows the same "您还未选择出战生物！" text enterSelect already uses and opens the picker through modelClick, rather than asking the server. I chose the rule "a monster the client knows" because it is the same rule the top slot uses. Whenever the slot shows "未设置出战生物", fighting is refused. Whenever it shows a real monster, the request goes out as before.

I considered tracking the remaining-tries count as well and refusing a fight locally at zero. The server already refuses with its own message in that case, and copying that rule on the client could drift from it. The monster check is different: the client can make it alone, and it guides the player to the one action that helps.

Some behaviour stays as it is. The loading, error and state handling in every result handler, the request fields, the win and loss flow with PKControl and the claim path are all untouched. The picker still lists monsters in the dictionary's order. Opening the panel still loads from the server, and a failed load still closes the panel. After a fight or a claim, init runs again and refreshes towerMid along with the rest of the display.

For a known player the visible results do not change. After init reports 小火龙 with two monsters, modelClick produces exactly two entries. enterSelect with nothing tapped still refuses. Tapping 岩石怪 and having the server accept makes the slot show 岩石怪 and closes the picker. pkGo then sees that towerMid is in userMonsters and posts as before.

Where things differ: with towerMid "m1" and the player tapping that same monster, the present code posts topMonsterForQianCeng. The new code shows the notice and closes the picker without a request. With a mid missing from userMonsters, the present pkGo starts a fight request. The new one shows the message and opens the picker.

Tests should pin down several things. Calling modelClick twice in one frame leaves childCount equal to the number of monsters. The current monster's entry level text ends in "(出战中)" and no other entry's does. Confirming the current monster sends no request and closes selMonGm. An unknown mid gives moName "未设置出战生物" and an empty lv. pkGo in that state opens selMonGm instead of reaching the fight. After a successful selection, reopening the picker marks the newly chosen monster rather than the old one.

@@ -16,6 +16,9 @@
     public Text shengyuTxt;
     public PaiWeiModel modelInfo;
     private string currentUserMid;
+    // The id of the monster the server has set for the tower, from the last "mid" it sent or the
+    // last choice it accepted. Null until the first reply arrives.
+    private string towerMid;
     public GameObject selMonGm;
     public PaiWeiModel seleItem;
     public Transform seleParent;
@@ -66,13 +69,16 @@
         infoTxt.text = "当前关卡:" + jd["lv"] + "\n当前奖金:" + jd["god"] + "\n最高记录:" + jd["maxLv"];
         shengyuTxt.text = "今日剩余次数:" + jd ["count"];
         // The server's "mid" names which of the player's monsters is currently set for the tower.
-        initP(jd["mid"].ToString(),modelInfo);
+        // It is kept so the picker can mark that monster and a fight can be refused locally when
+        // no known monster is set.
+        towerMid = jd["mid"].ToString();
+        initP(towerMid,modelInfo);
     }
 
     /// <summary>
     /// Fills a display slot from the player's monster with id userMid. An id not in
-    /// UserInfoJH.userMonsters only swaps in the default icon, so the name and level text stay as
-    /// they were.
+    /// UserInfoJH.userMonsters swaps in the default icon, clears any tint and the level text and
+    /// names the slot as having no monster set, so nothing from an earlier monster stays shown.
     /// </summary>
     private void initP(string userMid,PaiWeiModel pai)
     {
@@ -97,7 +103,18 @@
         else
         {
             pai.model.overrideSprite = AppGlobal.UM.defaultSkIcon;
-        }
+            pai.model.material = null;
+            pai.moName.text = "未设置出战生物";
+            pai.lv.text = "";
+        }
+    }
+
+    /// <summary>
+    /// True when the server has set a tower monster that is among UserInfoJH.userMonsters.
+    /// </summary>
+    private bool hasTowerMonster()
+    {
+        return towerMid != null && UserInfoJH.userMonsters.ContainsKey(towerMid);
     }
 
     public void modelClick()
@@ -105,16 +122,25 @@
         // Clears the previous choice, so enterSelect refuses until a monster is tapped in this
         // opening of the picker.
         currentUserMid = null;
+        // Entries and the highlight left from an earlier opening are removed first, so opening the
+        // picker again never lists a monster twice.
+        AppGlobal.UM.selectTf.gameObject.SetActive (false);
+        clearSeleItems ();
         selMonGm.SetActive (true);
         foreach (Monsters mos in UserInfoJH.userMonsters.Values)
         {
+            // Copied per iteration so that each button's listener records its own monster's id.
+            string  usmid = mos.userMoId;
             PaiWeiModel select = Instantiate (seleItem);
             select.transform.SetParent (seleParent,false);
             select.modelButtn.image.overrideSprite = JhUtils.getMonseterIcon (mos.mid);
             select.moName.text = mos.name;
             select.lv.text = "等级:" + mos.level;
-            // Copied per iteration so that each button's listener records its own monster's id.
-            string  usmid = mos.userMoId;
+            // The monster already set for the tower is marked so the player can tell it apart.
+            if (usmid == towerMid)
+            {
+                select.lv.text += "(出战中)";
+            }
             select.modelButtn.onClick.AddListener (() =>
                 {
                     AppGlobal.UM.selectTf.gameObject.SetActive (true);
@@ -129,16 +155,34 @@
     {
         selMonGm.SetActive (false);
         AppGlobal.UM.selectTf.gameObject.SetActive (false);
-        // Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
-        // and indexing by i reaches every entry.
-        for(int i=0;i<seleParent.childCount;i++)
-        {
-            Destroy(seleParent.GetChild (i).gameObject);
+        clearSeleItems ();
+    }
+
+    /// <summary>
+    /// Removes every entry under seleParent. Each entry is hidden and detached before Destroy,
+    /// which only takes effect at the end of the frame, so childCount drops to zero at once and a
+    /// picker built in the same frame starts empty.
+    /// </summary>
+    private void clearSeleItems()
+    {
+        for(int i=seleParent.childCount-1;i>=0;i--)
+        {
+            GameObject item = seleParent.GetChild (i).gameObject;
+            item.SetActive (false);
+            item.transform.SetParent (null,false);
+            Destroy(item);
         }
     }
 
     public void enterSelect()
     {
+        // Posting the monster the tower already uses would change nothing, so the picker just
+        // closes with a notice.
+        if (currentUserMid != null && currentUserMid == towerMid) {
+            AppGlobal.UM.messageRect.showMessage ("该生物已在出战中！");
+            modelSelectClose ();
+            return;
+        }
         if (currentUserMid == null) {
             AppGlobal.UM.messageRect.showMessage ("您还未选择出战生物！");
             return;        
@@ -173,13 +217,22 @@
         }
 
         // The top slot switches to the chosen monster and the picker closes only after the server
-        // accepts.
-        this.initP (currentUserMid, modelInfo);
+        // accepts. The accepted id becomes the tower monster that the picker marks from now on.
+        towerMid = currentUserMid;
+        this.initP (towerMid, modelInfo);
         modelSelectClose ();
     }
 
     public void pkGo()
     {
+        // Without a known monster set for the tower there is nothing to fight with, so the picker
+        // opens instead of asking the server.
+        if (!hasTowerMonster ())
+        {
+            AppGlobal.UM.messageRect.showMessage ("您还未选择出战生物！");
+            modelClick ();
+            return;
+        }
         AppGlobal.UM.loding.showLoding ();
         HtppUtil http = new HtppUtil ();
         WWWForm form = new WWWForm ();
